Save stops reporting a rejection. When s520m1 turns a draw down, it can set return_code and return_msgm but leave return_id or request_id NULL. Save then throws instead of returning the result, so the caller gets an exception with neither the code nor the message.

Save should return the procedure's result whether or not those two ids are filled. A missing id should come back as the value the class already treats as "not set". Callers need the code and message to show the user why the draw was not saved.

After Execute, Save builds its SqlExecutionRetn by reading the four output parameters through Dapper's Get. The types are int for return_code, string for return_msgm, int for return_id and Guid for request_id. An output parameter that the procedure never assigns comes back as DBNull. For a non-nullable type argument, Dapper's Get does not return a default. It throws, because it refuses to cast DBNull to a value type. return_msgm is read as string, so a NULL message is harmless. return_id and request_id are read as int and Guid, so a NULL in either one throws.

Those two outputs are the ones most likely to be NULL, and in exactly the case where the result matters most. On a successful insert the procedure has a new key and a request guid to hand back. When it rejects the call, there is probably no key to report. The throw happens inside the try, so it reaches the catch, Dispose runs, and the exception goes up to the caller. The return_code and return_msgm that the procedure did set are already sitting in _params, and they are read, but they never reach the caller. The object that would have carried them is never returned.

Take a concrete case: the procedure refuses the call, sets return_code to some non-zero value with a message, and leaves return_id and request_id NULL. Today Save throws from the Get<int> on return_id, and the code and message are lost. With the change, Save returns that return_code and return_msgm, with return_id 0 and request_id Guid.Empty. In a successful run where the procedure sets, say, return_id to 42 and a real guid for request_id, both versions return exactly those values. The nullable read of a boxed int or Guid unwraps to the same value.

The fix is to read return_id as int? and request_id as Guid?, which Dapper does return as null for DBNull. Each is then coalesced to 0 and Guid.Empty. Those fallbacks are not arbitrary. The class already treats 0 in its integer keys and Guid.Empty in guid_sorteio_toxicologico as "not set", and SelectKey sends the guid only when it differs from Guid.Empty. A caller that passes a missing request_id straight into a lookup therefore gets the same treatment as any other unset key, not a bogus filter value.

I considered making the whole SqlExecutionRetn tolerant by also coalescing return_code. I am leaving it as a strict Get<int>. A NULL status means the procedure broke its own contract, not that it rejected the draw. Mapping it to 0 could make a failure look like a plain result with no status, and I cannot tell from here what 0 means to callers. Failing loudly in that case is the honest behaviour. return_msgm already copes with NULL and stays as it is.

I also considered catching the Dapper exception and building the result in the catch. That would mean guessing at the exception type and duplicating the construction of the return object. The nullable read removes the cause at the point where the value is read, and the existing try, catch and finally structure, with its Dispose calls, stays exactly as it is.

Nothing outside Save changes. The parameters sent to s520m1, their directions, and the 255 size on return_msgm stay the same, so the call the server receives is identical. SqlExecutionRetn keeps its field types, because the coalesced expressions produce a plain int and a plain Guid. Existing callers that compare return_id or hand request_id to SelectKey compile as before and get the same values on success. The comment above the result block grows to explain why the two ids are read differently from the other outputs.

A test should drive s520m1 into a rejection that leaves both ids NULL and then assert three things. Save returns rather than throws. return_code and return_msgm carry what the procedure set. return_id is 0 and request_id is Guid.Empty. A second assertion should confirm that a normal insert still returns a positive return_id and a non-empty request_id that SelectKey can find the draw by.

@@ -141,13 +141,17 @@
                 Execute("s520m1", CommandType.StoredProcedure, _params);
 
                 // The output values can be read through Get only after Execute has completed; they
-                // become the SqlExecutionRetn returned to the caller.
+                // become the SqlExecutionRetn returned to the caller. A procedure that rejects the
+                // call may leave return_id and request_id NULL, and Get throws when asked to turn
+                // NULL into a non-nullable type. Those two are therefore read as nullable and fall
+                // back to 0 and Guid.Empty, the values this class already treats as unset, so the
+                // caller still receives return_code and return_msgm.
                 return new SqlExecutionRetn()
                 {
                     return_code = _params.Get<int>("return_code"),
                     return_msgm = _params.Get<string>("return_msgm"),
-                    return_id = _params.Get<int>("return_id"),
-                    request_id = _params.Get<Guid>("request_id"),
+                    return_id = _params.Get<int?>("return_id") ?? 0,
+                    request_id = _params.Get<Guid?>("request_id") ?? Guid.Empty,
                 };
             }
             catch (Exception)
